When the user asks to go back while the root menu is showing, the menu control says nothing to its owner, so a screen cannot tell that the user wants to leave. Let the owner be notified of that request; other menu navigation stays as it is.

A back request in `m_FenuView_DoItemSelect` has two outcomes. With more than one entry in `m_szFenuStep`, it takes the previous name and trims the path. Otherwise it clears the path and returns. That second outcome is the gap: the user has asked to leave the menu altogether, and the owner hears nothing. Polling is a poor substitute. The cycle menu screen reads its level as `nFenuStepCount - 1` floored at zero, so a path of one entry and a cleared path both come out as 0.

I want a separate event, `BackAtRoot`, raised from that last branch. Reusing `DoItemSelected` with a negative index is tempting because the delegate already exists, but its subscribers expect a button with a title and an action, and an existing handler would suddenly receive something it never had to deal with. A new event leaves current subscribers alone, and since there is no button to describe, a plain `EventHandler` with `EventArgs.Empty` is enough.

Order matters. The path should be cleared before the event goes out, so a handler reads `nFenuStepCount` as 0. If the handler instead assigns `szRootName` to start the menu again, the path that builds is not wiped afterwards, because only the return follows. Without a subscriber the null check keeps today's silent behaviour.

Take the path [main, tools]: a back request leaves [main] both now and afterwards, and raises no `BackAtRoot`. From [main], a back request today empties the path and ends there; with the change it empties the path and raises `BackAtRoot` once. A further back request on the empty path reaches the same branch and raises it again, which suits an owner that ignored the first one. A test should pin down those three cases, plus the count of 0 seen inside the handler. The summary on the handler also has to mention the event.

@@ -274,7 +274,7 @@
         /// <summary>
         /// A non-negative m_SelectItem picks a button, and a negative one asks to go back. For
         /// example, with the path [main, tools], a back request renders main and leaves [main]. A
-        /// back request at the root clears the path and renders nothing.
+        /// back request at the root clears the path, renders nothing and raises BackAtRoot.
         /// </summary>
         public void m_FenuView_DoItemSelect(object sender, OBListView.SelectEventArgs e)
         {
@@ -307,7 +307,12 @@
             }
             else
             {
+                // Cleared before raising, so a handler that sets szRootName keeps its new path.
                 m_szFenuStep.Clear();
+                if (this.BackAtRoot != null)
+                {
+                    this.BackAtRoot(this, EventArgs.Empty);
+                }
                 return;
             }
 
@@ -499,6 +504,13 @@
         /// </summary>
         public event CursorChangeEventHandler CursorChange;
 
+        /// <summary>
+        /// Raised for each back request that has no previous menu to return to, so the owner can
+        /// close the menu or move the focus away. The path is already empty at that point, and
+        /// nFenuStepCount reads 0. Not raised while no menu is loaded.
+        /// </summary>
+        public event EventHandler BackAtRoot;
+
         #endregion
 
 
